When the widget is started again after a button path has been emptied or no longer leads to a button, it keeps the button from the earlier start, so the rebuilt controller works with a button the path no longer names. After every start, the play and replay buttons should match their paths, and the previous controller should be shut down cleanly.

The button paths are the stored description of the widget, and start is meant to turn them into button fields before it builds a PlayReplayController. The comment in findPlayButton admits the gap: a path that resolves to nothing, or to a window that is not a button, leaves the field at its previous value. findReplayButton begins its lookup without resetting its field either. A first start is harmless because there is nothing old to keep, but a repeated start can hand the new controller a stale button.

Suppose the first start resolves PlayButtonPath to button A, and the path is then set to one that matches no window. Under the present lines the second start leaves playButton at A, and the controller is built from a widget that still offers A. With the new lines playButton is null after that start. If the path leads to button B instead, both versions end with B. An emptied path behaves like the unresolved one, since the field is cleared before the path is tested.

I clear each field at the top of its lookup rather than in each failing branch, so one statement covers every way of not finding a button. I assign the field and not the PlayButton property, because the property setter also rewrites the path, and a failed lookup must not erase what is stored. Clearing has a consequence in start: the earlier controller is currently disposed after the lookups, and its Dispose probably reaches the buttons through the widget to detach from them. It would then meet null, or already today the new button instead of the old one. So disposal moves ahead of the lookups but stays after base.start.

Callers notice that PlayButton and ReplayButton can be null after a repeated start where they used to return the old button. PlayReplayController probably copes with that, as a first start with an empty path gives it the same state, but this should be checked. A test should start twice with a path that goes from valid to unresolvable, for each button, and expect null with the path untouched.

@@ -38,25 +38,29 @@
 		{
 			base.start();
 
-			// base.start runs first so that TopWindow exists when the paths are resolved. The
-			// buttons are looked up before the controller is rebuilt, and any earlier controller
-			// is disposed so that repeated starts keep only one.
-			findPlayButton();
-			findReplayButton();
-
+			// base.start runs first so that TopWindow exists when the paths are resolved. Any
+			// earlier controller is disposed before the lookups, while the fields still hold the
+			// buttons of the previous start, so that repeated starts keep only one.
 			if (this.controller != null)
 			{
 				this.controller.Dispose();
 				this.controller = null;
 			}
+
+			findPlayButton();
+			findReplayButton();
+
 			this.controller = new PlayReplayController(this);
 
 		}
 
 		void findPlayButton()
 		{
-			// An empty path means no button is assigned. A path that resolves to nothing, or to a
-			// window that is not a button, leaves the field at its previous value.
+			// An empty path means no button is assigned. The field is cleared first, so a path that
+			// resolves to nothing, or to a window that is not a button, also leaves no button. The
+			// property is not used here because its setter would reset the stored path.
+			this.playButton = null;
+
 			if (PlayButtonPath != String.Empty)
 			{
 				cuiWindow temp = this.TopWindow.Parent.getWindowByPath(PlayButtonPath);
@@ -77,6 +81,9 @@
 		}
 		void findReplayButton()
 		{
+			// Same rule as findPlayButton: no button from an earlier start is kept.
+			this.replayButton = null;
+
 			if (ReplayButtonPath != String.Empty)
 			{
 				cuiWindow temp = this.TopWindow.Parent.getWindowByPath(ReplayButtonPath);
